When one of the delegates behind an Action5 throws, every delegate after it is silently skipped. The same happens when an element of the collection is not an Action5. Who gets called then depends on the order of the collection and on the behaviour of unrelated delegates.

Every delegate should get its call with the same five arguments and in the same order, whatever an earlier one does. The caller must still receive the first failure as it was thrown, with its own type and stack trace. Later failures may be dropped, but the comments should say so.

The loop in invoke takes an element from the iterator, casts it to Action5 and calls invoke on it with p1 to p5. Nothing surrounds the cast or the call, so any exception from either goes straight out of the loop. The comment above the call even says so: the delegates after the failing one are not called. That is an accurate description of a weakness, because the whole job of this method is to pass one call on to all of the delegates.

Take three delegates A, B and C, where B throws InvalidOperationException. Today A runs, B runs and throws, C never runs, and the caller gets the InvalidOperationException. If the order were A, C, B, then C would run. So whether C hears about the call depends on its place in the collection, and nothing tells its owner that it was missed. What I want is A, B, C in that order, followed by the same InvalidOperationException reaching the caller.

The cast has the same effect. With a string as the first element and C as the second, the present code throws InvalidCastException on the string and C is not called. I treat that as a failed call like any other, so the cast belongs inside the guarded part along with invoke. Afterwards C runs and the caller still gets the InvalidCastException. A null element passes the cast and fails on the call instead, and it ends up on the same path.

The simplest form of the repair would be to catch every exception and carry on, but then a caller who relies on seeing a failure would see a normal return. I do not want to turn an error into silence. Collecting all failures into an AggregateException is the other obvious idea, and it loses nothing, but it changes the type that comes out. Any caller with a catch for a specific exception would stop matching. Throwing the first failure unchanged is the compatible choice, since that is exactly the exception that leaves the loop today.

How the first failure is rethrown matters too. Keeping it in a local and throwing that variable after the loop would reset its stack trace to this method and hide where the delegate went wrong. A finally block that runs the rest would keep the trace, but a second exception thrown inside it would replace the first. So I run the remaining delegates from inside the catch block and finish with a bare throw. This keeps the same exception object and its trace, and needs no new import.

That leads to a small private helper, invokeRemaining, which takes the iterator where the loop left it and the five arguments. Because it continues with the same iterator, no delegate is called twice and the order holds. It must never throw, or it would mask the exception waiting in the catch block. Each cast and call in it therefore has its own catch that drops the failure. With A throwing E1, a string next, and C throwing E2, the caller gets E1 both before and after. The difference is that C is now called, while the string's cast failure and E2 are dropped.

Moving the iterator forward needs separate care. A delegate might change the collection and then throw, and a fail-fast iterator would then throw from next. Today the caller in that case gets the delegate's own exception, because the iterator is never touched again. In the helper an unguarded next would swap that for a concurrent modification error, which would be a regression. So hasNext and next sit in their own try, and a failure there ends the walk quietly. It has to end it, not merely continue, because an iterator that keeps failing would otherwise spin forever.

In the main loop I keep next outside the try. If the collection itself breaks before any delegate has failed, that error leaves invoke as it does now. There is no earlier failure to protect, and the iterator can probably no longer be trusted. I thought about copying the delegates into a list first, which would remove the problem altogether, but that would also change what happens when a delegate adds or removes others during a call. That is a separate question and I leave it alone.

One detail of naming: this class has using directives for both System and java.lang. The short name Exception is ambiguous between them, and java.lang also has a class called System, so a plain System.Exception would resolve to the wrong thing. I write global::System.Exception. The Java throwables in this runtime derive from it, so a single catch covers failures from both sides.

Several comments become wrong or incomplete. The one inside the loop says later delegates are not called, and the summary of invoke says a wrongly typed element throws at that point. Both need rewriting, and the summary should state plainly that failures after the first are dropped. The description at the top of the file calls the other members overrides, which does not fit a private helper, so I narrow it to the public ones. The class summary should mention the guarantee as well.

Tests should use recording delegates. With the middle of three throwing, all three must be recorded once, in order, with identical arguments, and the caught exception must be the same instance that was thrown. Two throwing delegates must yield the first exception. A foreign element in front must yield InvalidCastException with the next delegate still called. A delegate that alters the collection and then throws must yield its own exception. When nothing throws, invoke must return normally after calling everyone.

@@ -1,7 +1,8 @@
 /*
  * Defines a five-argument action that fans one call out to the delegates returned by the inherited
- * getDelegates(), passing the same five arguments to each of them in iteration order. The other
- * members are overrides of BaseDelegate methods, and they hand back either this instance or a
+ * getDelegates(), passing the same five arguments to each of them in iteration order. A delegate
+ * that throws does not keep the later ones from being called. The other public members are
+ * overrides of BaseDelegate methods, and they hand back either this instance or a
  * fresh, empty Action5.
  */
 namespace valmebex
@@ -15,7 +16,8 @@
 
 
 	/// <summary>
-	/// Represents a delegate function that takes 5 parameters.
+	/// Represents a delegate function that takes 5 parameters. A call reaches every delegate held,
+	/// even when some of them throw, and the first failure is then passed on to the caller.
 	/// </summary>
 	[Signature("<T1:Ljava/lang/Object;T2:Ljava/lang/Object;T3:Ljava/lang/Object;T4:Ljava/lang/Object;T5:Ljava/lang/Object;>Lfm/BaseDelegate<Lfm/Action5<TT1;TT2;TT3;TT4;TT5;>;>;")]
 	public class Action5 : valmebex.BaseDelegate
@@ -23,7 +25,9 @@
 		/// <summary>
 		/// Walks the delegate collection and calls invoke on each element with the arguments
 		/// unchanged, so with no delegates nothing happens. Each element is cast to Action5, and an
-		/// element of any other type throws InvalidCastException at that point.
+		/// element of any other type counts as a failed call with InvalidCastException. A failed call
+		/// does not end the walk: the elements after it are still called, and then the first failure
+		/// is thrown to the caller. Failures after the first one are dropped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(TT1;TT2;TT3;TT4;TT5;)V")]
@@ -46,10 +50,18 @@
 				{
 					break;
 				}
-				valmebex.Action5 action = (valmebex.Action5)iterator.next();
-				// An exception thrown by one delegate leaves this loop, so the delegates after it
-				// are not called.
-				action.invoke(p1, p2, p3, p4, p5);
+				object element = iterator.next();
+				try
+				{
+					((valmebex.Action5)element).invoke(p1, p2, p3, p4, p5);
+				}
+				catch (global::System.Exception)
+				{
+					// The delegates after the failed one still get their call. The bare throw then
+					// passes on this first failure with its own stack trace.
+					valmebex.Action5.invokeRemaining(iterator, p1, p2, p3, p4, p5);
+					throw;
+				}
 			}
 		}
 
@@ -98,6 +110,40 @@
 			return new valmebex.Action5();
 		}
 
+		/// <summary>
+		/// Calls the elements the iterator has not handed out yet, after an earlier one has failed.
+		/// Never throws, because an exception from here would replace that first failure.
+		/// </summary>
+		private static void invokeRemaining(Iterator iterator, object p1, object p2, object p3, object p4, object p5)
+		{
+			while (true)
+			{
+				object element;
+				try
+				{
+					if (!iterator.hasNext())
+					{
+						return;
+					}
+					element = iterator.next();
+				}
+				catch (global::System.Exception)
+				{
+					// The failed delegate may have changed the collection. An iterator that throws
+					// could do so forever, so the walk ends here.
+					return;
+				}
+				try
+				{
+					((valmebex.Action5)element).invoke(p1, p2, p3, p4, p5);
+				}
+				catch (global::System.Exception)
+				{
+					// Dropped: the caller is given the first failure.
+				}
+			}
+		}
+
 		[LineNumberTable(8)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Action5()
